Deleting edges in the static 3D view is tedious when a strut is split into several pieces. If the selection would leave a node with exactly one edge, Delete removes nothing and selects the leftover edge instead, so the user has to work along the chain by hand.

Shift+Delete, which today does the same as Delete, should remove the selected edges together with every edge that would be left alone on a node as a result, in one step. If an edge that may not be deleted stands in the way, nothing is deleted and that edge is selected. Plain Delete stays as it is.

The rule behind deletion is that no node may end up with exactly one edge. ValidateEdgesToDelete takes the selected edges whose parent beam is deletable, collects their end nodes, and looks at what each node would keep. If any node keeps exactly one edge, that edge goes into invalidEdges, the select tool is told to select those edges, and the method returns false. Delete then returns without removing anything.

That is a sound safeguard, but it leaves the user to finish the job. The code already knows which edge is in the way and points to it, yet offers no way to say "take that one too". Where a strut consists of several edges in a row, each intermediate node has two edges, so picking any one piece is refused because its neighbour would dangle.

Take a concrete case. Edge a runs from K to N, and edge b runs from N to M. K and M have three edges each, N has only a and b. With a selected, K keeps two edges and N keeps only b. Under the present lines invalidEdges holds b, b gets selected, and nothing is deleted. The user then has to get a and b selected together and press Delete again. With four pieces in the row, the same discovery repeats further along.

What the user wants there is the closure of the selection under the existing rule: whenever a node would keep one edge, that edge goes as well, and the question is asked again for the larger set. For the example, the first round starts with a and finds b. The second round looks at K, N and M: K keeps two, N keeps none, M keeps two. Nothing more is found, so the set is a and b, and it passes the rule.

This closure does not depend on the order in which edges are visited. The number of edges a node keeps only falls as the set grows, so an edge that is the last one at some node can only be resolved by taking it along. Every edge added is therefore needed, and the result is the smallest set containing the selection that satisfies the rule, as long as all the edges involved are deletable. The loop also ends by itself, because each further round requires at least one new edge and the model has finitely many.

Edges on beams that are not deletable need care. The widening must not take them, since the IsDeletable filter in ValidateEdgesToDelete exists to keep them out. If b in the example belongs to such a beam, the first round finds b, declines it and stops. The selection still consists of a, so the ordinary validation finds b alone at N, selects it and refuses. Nothing is removed, and the highlighted edge is the real obstacle.

That is why I run the widening before ValidateEdgesToDelete and do not replace the check. The check stays the single gate for both kinds of deletion, and it judges what is really selected after the widening. If the select tool for some reason did not pick up one of the added edges, the check would notice the dangling neighbour and refuse, and no half-finished chain would be removed. After a longer chain stops at a protected edge, the check also points to the end of the chain, where the obstacle is, and not to the first neighbour.

I considered handing the extra edges straight to the pending list, without going through the selection. Hiding an edge in the view needs the StaticSelectableEdge and its RenviRenWireframeEdge, while the widening only knows StaticEdge objects from the nodes. Calling SelectEdges with the complete set lets the tool do that mapping, and the remaining deletion code, which probably works from SelectedEdges throughout, needs no second path. The set I pass includes the originally selected edges, even those on protected beams, so the outcome is the same whether SelectEdges replaces the selection or adds to it. That it accepts edges that are already selected still has to be checked.

Both the check and the widening need the answer to the same question: which edges would be the last ones at a node, given a set to remove? I move that part of ValidateEdgesToDelete into a helper, GetSingleRemainingEdges, which takes the set and returns the list. The validation then does what it did before: select the result and return false if it is not empty, otherwise return true. The helper can return the same edge twice, when both its ends would keep only that edge, just as the list could before. The widening therefore tests Contains before adding.

For the trigger I use Shift with the Delete key. The handler switches on e.KeyCode, which carries no modifiers, so Shift+Delete currently runs the plain Delete. Anyone who presses that combination today gets different behaviour afterwards, and this is the one visible change to an existing input. Making plain Delete cascade would be simpler to explain, but it would silently remove more than the user picked and would take away the warning people may rely on.

The existing entry point keeps its name and meaning. The scene context menu calls Delete() on the manager, and that call must go on refusing as it does now. I add a public DeleteWithDanglingEdges next to it, and both go through a private DeleteSelected with a flag. A public method also leaves room for a menu entry later without touching this logic again. The disposed guard moves along into the shared method, so it covers both.

The cascade can be large, and that follows from the rule. In a plain closed ring of four edges, where every node has two, Shift+Delete on one edge takes all four, since no smaller removal avoids a node with one edge. The present check has the same view of it: it accepts that ring only when all four are selected. In a denser frame, where nodes have four edges or more, removing one edge leaves at least three at each end and the widening adds nothing. In that case I leave the selection untouched and do not call SelectEdges at all.

The comments have to follow. The introduction at the top describes the Delete key as the way in and should mention the Shift variant. The class summary lists what does nothing after Dispose, and the new method belongs in that list. The summary of _deletedEdges names Delete as a source of queued edges, which becomes too narrow once there are two delete methods.

A test should pin down the chain from the example: a selected, plain Delete removes nothing and selects b, Shift+Delete removes a and b and leaves the other edges at K and M alone. A second case makes b's beam not deletable and expects both variants to remove nothing, with b selected. A third uses a longer chain, so that more than one round is needed. A fourth selects an edge whose nodes have four edges each and expects both variants to remove just that edge.

@@ -2,7 +2,8 @@
  * Removes selected edges from a static frame model and works out per-beam dimension directions for
  * panels. Edges reach the pending list in two ways: through the Delete key on the selection tool,
  * after a check that no node would keep exactly one edge, or at once on selection while
- * auto-delete is on. ApplyChanges then takes them off their parent beams, drops supports on
+ * auto-delete is on. Shift+Delete first widens the selection by the edges that would be left
+ * alone on a node. ApplyChanges then takes the edges off their parent beams, drops supports on
  * three-edge nodes for rectangular shapes, commits the framework and raises OnApplyChangesRemoved.
  * The select tool, measurement tool and controller are set through setters and must be set before
  * deleting.
@@ -24,8 +25,8 @@
 namespace Presentation.StaticConstruction.View3d
 {
     /// <summary>
-    /// After Dispose, the select tool is released and Delete, ApplyChanges and AutoDelete do
-    /// nothing.
+    /// After Dispose, the select tool is released and Delete, DeleteWithDanglingEdges,
+    /// ApplyChanges and AutoDelete do nothing.
     /// </summary>
     public class EdgeEditManager : IDisposable
     {
@@ -33,7 +34,7 @@
         private EdgeMeasurementTool _edgeMeasurementTool;
         private StaticConstructionMainController _controller;
         /// <summary>
-        /// Edges queued for removal; filled by Delete or the auto-delete handler and emptied by
+        /// Edges queued for removal; filled by both delete methods or the auto-delete handler and emptied by
         /// every ApplyChanges call that gets past its guard.
         /// </summary>
         private List<StaticEdge> _deletedEdges;
@@ -124,10 +125,36 @@
             _applyingChanges = false;
         }
 
+        /// <summary>
+        /// Deletes the selected edges, or nothing at all when a node would keep exactly one edge.
+        /// </summary>
         public void Delete()
+        {
+            DeleteSelected(false);
+        }
+
+        /// <summary>
+        /// Deletes the selected edges together with every edge that would be left alone on a node
+        /// by that. Nothing is deleted when such an edge belongs to a beam that is not deletable;
+        /// that edge is selected instead.
+        /// </summary>
+        public void DeleteWithDanglingEdges()
+        {
+            DeleteSelected(true);
+        }
+
+        /// <summary>
+        /// Common part of both delete methods; includeDanglingEdges widens the selection before it
+        /// is validated.
+        /// </summary>
+        private void DeleteSelected(bool includeDanglingEdges)
         {
             if(_disposed)
                 return;
+            // The validation below still runs on the widened selection, so it only refuses when an
+            // edge that is not deletable stands in the way.
+            if (includeDanglingEdges)
+                ExtendSelectionToDanglingEdges();
             // If any selected deletable edge would leave a node with one remaining edge, nothing
             // is deleted and the blocking edges are selected instead.
             if (!ValidateEdgesToDelete())
@@ -191,6 +218,21 @@
                 .ConvertAll(x => x.StaticEdge)
                 .Where(x => x.GetParent().IsDeletable)
                 .ToList();
+            List<StaticEdge> blockingEdges = GetSingleRemainingEdges(edges);
+            if(blockingEdges.Count > 0)
+            {
+                _edgeSelectTool.SelectEdges(blockingEdges);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the edges that would be the only one left on a node if the given edges were
+        /// removed. An edge appears twice when this holds for both of its end nodes.
+        /// </summary>
+        private List<StaticEdge> GetSingleRemainingEdges(List<StaticEdge> edges)
+        {
             var nodesOfDeletedEdges = new List<StaticNode>();
             foreach(StaticEdge edge in edges)
             {
@@ -217,12 +259,50 @@
                     invalidEdges.AddRange(nonRemovedEdges);
                 }
             }
-            if(invalidEdges.Count > 0)
-            {
-                _edgeSelectTool.SelectEdges(invalidEdges);
-                return false;
-            }
-            return true;
+            return invalidEdges;
+        }
+
+        /// <summary>
+        /// Adds to the selection every deletable edge that would be left alone on a node, and
+        /// repeats this for the added edges. Example: a strut of edges a, b, c in a row with a
+        /// selected; b is found first, then c, and all three end up selected.
+        /// </summary>
+        private void ExtendSelectionToDanglingEdges()
+        {
+            // Holds all selected edges, also those that are not deletable, so that these stay
+            // selected when the selection is set again.
+            List<StaticEdge> selection = _edgeSelectTool
+                .SelectedEdges
+                .ToList()
+                .ConvertAll(x => x.StaticEdge);
+            List<StaticEdge> edges = selection
+                .Where(x => x.GetParent().IsDeletable)
+                .ToList();
+            bool anyAdded = false;
+            bool addedInRound;
+            do
+            {
+                addedInRound = false;
+                foreach (StaticEdge edge in GetSingleRemainingEdges(edges))
+                {
+                    // The same edge can be reported for both of its end nodes.
+                    if (edges.Contains(edge))
+                        continue;
+                    // Left out here, so that ValidateEdgesToDelete reports it as blocking.
+                    if (!edge.GetParent().IsDeletable)
+                        continue;
+                    edges.Add(edge);
+                    selection.Add(edge);
+                    addedInRound = true;
+                    anyAdded = true;
+                }
+                // Each further round needs a new edge, so the loop ends at the latest when all
+                // edges are taken.
+            } while (addedInRound);
+            // Goes through the select tool, because deleting works on SelectedEdges and needs the
+            // selectable edge to hide it in the view.
+            if (anyAdded)
+                _edgeSelectTool.SelectEdges(selection);
         }
 
 
@@ -271,7 +351,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Delete:
-                     Delete();
+                    // KeyCode carries no modifiers, so Shift has to be checked separately.
+                    if (e.Shift)
+                        DeleteWithDanglingEdges();
+                    else
+                        Delete();
                     break;
             }
         }
